When these database tests fail, most of them fail with messages that say nothing useful. If an INSERT ... RETURNING gives back no ID, the test stops with a bare cast or null-reference exception. The same happens when a custom field is missing from the secondary lists, when the template's Fields column is empty, or when it deserializes to the wrong type. Each of these should fail with a message that names what was missing and what came back instead. The tests should also check that a column collection can still be requeried successfully after a failed stored procedure.

Each test in this class needs a live database, so when one fails, its message is usually the only evidence there is. Today several steps turn a plain setup or lookup problem into an exception that hides the cause. I want those steps to fail with a message that explains what went wrong.

The first test gets its new IDs with `(int)Db.Scalar(connection, "INSERT ... RETURNING [FieldID]")`, and the person row works the same way. If the statement returns null, the unboxing cast throws NullReferenceException. If it returns DBNull or a wider integer type, the cast throws InvalidCastException. Neither message mentions the SQL or what actually came back. A small helper can run the statement and assert that the result is an int. On failure it reports the SQL text and either "null" or the runtime type name, so a DBNull result reads "got DBNull". On success it returns the same int the cast returns today, so a passing run behaves exactly as before.

The two lookups use `Array.Find(...)` and then go straight to `column.ColumnName` or `value.Value`. If ListSecondaryColumns does not contain the new field, Array.Find returns the default element. That is probably a null reference, and the next line then fails with a NullReferenceException far from the real cause. I don't know for certain whether SecondaryPersonColumn and SecondaryPersonValue are classes or structs, so I won't rely on a null check with a class constraint. The helper will use Array.FindIndex, assert that the index is not negative, and then return the element at that index. That works for either kind of type.

I considered making the helper demand exactly one match. For columns keyed by FieldID that would probably hold. But I can't tell what the second argument 0 to ListSecondaryValues selects, and several value rows for one field could be legitimate. Asserting uniqueness would therefore tighten the check on a guess. The helper only checks that a match exists. Its failure message carries a description and the number of rows that were searched, such as "secondary column for field 17 was not found among 4 rows." It also reports a null list separately instead of letting Array.FindIndex throw ArgumentNullException.

The Requery test already checks how the failure is wrapped: an ApplicationException with the ". Stored Proc=" suffix and a SqlException inside. What it does not check is whether the collection still works afterwards. The test already establishes that Requery replaces the list rather than appending to it. So I can requery spReportColumnListEmployee again after the failing call and after the null-connection call, and expect 6 columns again. That confirms the error path leaves the collection usable. I am adding an expectation here, not loosening any, and I will update the comment to say so. I leave the null-connection assertion alone: I can't see whether its message carries the procedure suffix, and asserting that would be guesswork.

In the template test, `Assert.True(template.ReportID > 0)` fails with only "Expected: True, Actual: False". Adding a message that includes the returned value shows whether Insert returned 0, -1 or something else. The check itself stays the same.

Reading the Fields column has the same problem as the ID inserts. `(byte[])Db.Scalar(...)` throws InvalidCastException on DBNull. Deserializing an empty array throws a SerializationException from BinaryFormatter, which doesn't point at the column. I will read the scalar as an object and convert it with `as byte[]`. Then I assert that the array is non-null and non-empty, with a message naming the template ID and what was actually stored.

The cast `(ReportTemplate4)` on the deserialized object becomes `Assert.IsAssignableFrom<ReportTemplate4>(...)`. That is xUnit, which the file already uses. It returns the typed value, and on mismatch it reports the expected and actual types instead of throwing InvalidCastException. Since a derived ReportTemplate4Employees graph is still accepted, the check stays exactly as permissive as the cast.

Here is one example. Suppose the RETURNING clause gives back DBNull for the FieldID. Today the test fails with "Specified cast is not valid." With the helper it fails as a test assertion whose message includes "Expected an integer ID from: INSERT INTO dbo.CustomField ..." and "but got DBNull". Another example: suppose the Fields column is empty. Today BinaryFormatter throws a serialization error. With the new check the failure says the Fields column of that template ID held 0 bytes.

The helpers go at the top of the class as private static methods, so nothing outside this class sees them. They call only Db.Scalar with the (connection, sql) shape already used in the file, plus Array and xUnit's Assert. No new import is needed. Every existing assertion keeps its expected value: the "Shirt size" caption, the type 1, "XL", the full permission set, the 6 columns and groups, the sort columns, the Default flag, IsValid and the Flags value of 1. Only the failure messages get sharper, plus two extra requery checks.

@@ -17,18 +17,37 @@
 {
 	public class PeopleReportTests
 	{
+		// Runs an INSERT ... RETURNING statement and fails with the SQL and the actual result
+		// when no integer ID comes back, instead of a bare cast exception.
+		private static int NewId(SqlConnection connection, string sql)
+		{
+			object id = Db.Scalar(connection, sql);
+			Assert.True(id is int, "Expected an integer ID from: " + sql + " but got " + (id == null ? "null" : id.GetType().Name) + ".");
+			return (int)id;
+		}
+
+		// Finds the first matching row and fails with a description when there is none,
+		// instead of handing a default value to the next assertion.
+		private static T Found<T>(T[] items, Predicate<T> match, string description)
+		{
+			Assert.True(items != null, description + ": the list itself was null.");
+			int index = Array.FindIndex(items, match);
+			Assert.True(index >= 0, description + " was not found among " + items.Length + " rows.");
+			return items[index];
+		}
+
 		[Fact]
 		public void SecondaryFieldsListColumnsAndValues()
 		{
 			using (SqlConnection connection = Db.Open())
 			{
-				int field = (int)Db.Scalar(connection, "INSERT INTO dbo.CustomField ([Field]) VALUES ('Shirt size') RETURNING [FieldID]");
-				int person = (int)Db.Scalar(connection, "INSERT INTO dbo.Person ([Last Name]) VALUES ('Sized') RETURNING [PersonID]");
+				int field = NewId(connection, "INSERT INTO dbo.CustomField ([Field]) VALUES ('Shirt size') RETURNING [FieldID]");
+				int person = NewId(connection, "INSERT INTO dbo.Person ([Last Name]) VALUES ('Sized') RETURNING [PersonID]");
 				Db.Scalar(connection, "INSERT INTO dbo.PersonCustomField VALUES (@person, @field, 'XL')", "@person", person, "@field", field);
-				SecondaryPersonColumn column = Array.Find(PeopleRows.ListSecondaryColumns(connection), c => c.FieldID == field);
+				SecondaryPersonColumn column = Found(PeopleRows.ListSecondaryColumns(connection), c => c.FieldID == field, "secondary column for field " + field);
 				Assert.Equal("Shirt size", column.ColumnName);
 				Assert.Equal((ReportTemplateFieldTypeEnum)1, column.TypeID);
-				SecondaryPersonValue value = Array.Find(PeopleRows.ListSecondaryValues(connection, 0), v => v.FieldID == field);
+				SecondaryPersonValue value = Found(PeopleRows.ListSecondaryValues(connection, 0), v => v.FieldID == field, "secondary value for field " + field);
 				Assert.Equal("XL", value.Value);
 				// The value row comes with full read, write, create and delete permission.
 				Assert.Equal(ReadWriteCreateDeleteEnum.Read | ReadWriteCreateDeleteEnum.Write | ReadWriteCreateDeleteEnum.Create | ReadWriteCreateDeleteEnum.Delete, value.Permission);
@@ -53,11 +72,16 @@
 				Assert.Equal(2, columns[3].Order);
 				// A failing procedure is wrapped in an ApplicationException whose message ends
 				// with the procedure name and whose inner exception is the SqlException; a null
-				// connection also gives ApplicationException.
+				// connection also gives ApplicationException. After either failure the collection
+				// can still be requeried and again holds the 6 employee columns.
 				ApplicationException ex = Assert.Throws<ApplicationException>(() => columns.Requery(connection, "spReportColumnListNothing"));
 				Assert.EndsWith(". Stored Proc=spReportColumnListNothing", ex.Message);
 				Assert.IsType<SqlException>(ex.InnerException);
+				columns.Requery(connection, "spReportColumnListEmployee");
+				Assert.Equal(6, columns.Count);
 				Assert.Throws<ApplicationException>(() => columns.Requery(null, "spReportColumnListEmployee"));
+				columns.Requery(connection, "spReportColumnListEmployee");
+				Assert.Equal(6, columns.Count);
 			}
 		}
 
@@ -73,7 +97,7 @@
 				// Insert returns the new template ID, and the Name is stored in the Template
 				// column.
 				template.ReportID = template.Insert(connection);
-				Assert.True(template.ReportID > 0);
+				Assert.True(template.ReportID > 0, "Insert returned " + template.ReportID + " instead of a new template ID.");
 				Assert.Equal("Staff list", Db.Scalar(connection, "SELECT [Template] FROM dbo.ReportTemplate WHERE [TemplateID] = @id", "@id", template.ReportID));
 
 				template.Name = "Staff by e-mail";
@@ -83,11 +107,13 @@
 					template.Update(transaction);
 					transaction.Commit();
 				}
-				byte[] fields = (byte[])Db.Scalar(connection, "SELECT [Fields] FROM dbo.ReportTemplate WHERE [TemplateID] = @id", "@id", template.ReportID);
+				object rawFields = Db.Scalar(connection, "SELECT [Fields] FROM dbo.ReportTemplate WHERE [TemplateID] = @id", "@id", template.ReportID);
+				byte[] fields = rawFields as byte[];
+				Assert.True(fields != null && fields.Length > 0, "Fields column of template " + template.ReportID + " held " + (fields != null ? fields.Length + " bytes" : rawFields == null ? "null" : rawFields.GetType().Name) + ".");
 				// Fields holds the whole template serialized with BinaryFormatter. After Update it
 				// carries the new name, sort columns and Default flag, and the Flags column is
 				// expected to hold 1.
-				ReportTemplate4 stored = (ReportTemplate4)new BinaryFormatter().Deserialize(new MemoryStream(fields));
+				ReportTemplate4 stored = Assert.IsAssignableFrom<ReportTemplate4>(new BinaryFormatter().Deserialize(new MemoryStream(fields)));
 				Assert.Equal("Staff by e-mail", stored.Name);
 				Assert.Equal(new string[] { "Email" }, stored.SortColumns);
 				Assert.True(stored.IsFlagSet(CustomReportFlagEnum.Default));
